When preparing a component package fails partway, everything unpacked so far stays behind in a staging folder that nobody gets a path to. A failed component download likewise leaves its own empty folder in the cache. Each retry adds another, so repeated failures use up disk space, which hurts most when a full disk is the cause. After a failed preparation or download, nothing that attempt created in its own folder should remain where it can be removed. The caller must still see the original error, even when the clean-up itself fails. Successful runs should behave as they do today.

Prepare makes a fresh folder with a GUID name under the staging root and then works inside it until it returns that path. Everything after Directory.CreateDirectory(root) can throw: its own summary lists a rejected entry, a size overrun and a manifest mismatch, and plain I/O errors come on top of those. Nothing in the method reacts to such a failure. The exception goes to the caller, and the folder stays as it was at that moment.

The caller cannot repair this. The folder name is a new GUID that only becomes known through the return value, and a method that throws returns nothing. A caller could only guess by scanning the staging root, with the risk of hitting a folder that a running installer still needs. So the method that creates the folder is the one place that can safely remove it again.

Download has half of the same problem. Its catch deletes the package file if it exists and rethrows, but the GUID folder made for that download just before is left standing. That is small in bytes, yet it accumulates one folder per failure. The catch has a second weakness: if File.Delete itself throws, for instance because another process has the file open, that new exception replaces the one that explains why the download failed.

Take a package whose first entry unpacks to 60 MB and whose second entry is rejected. Under the present lines the caller gets an InvalidDataException and 60 MB stays in the staging folder; after three attempts that is 180 MB in three folders. Under the new lines the same InvalidDataException arrives, and each attempt removes its own folder first, so nothing is left after any of the three.

For the download, take a release of 50,000 bytes where the connection breaks after 20,000. Today the partial file goes and an empty folder remains, so ten attempts give ten empty folders. With the change the folder and the partial file go together and the count stays at zero. If something holds the file open, File.Delete today turns the real failure into an IOException about a locked file; afterwards the caller gets the original failure, and only in that case does the folder survive.

To do this in Prepare I want a single catch around all the work that follows the creation of the folder. Wrapping the existing body in a try would push the whole extraction one level deeper for no gain in clarity. I prefer to keep that body at its present depth in a private method, StageInto, that receives the folder it must fill. Prepare then reads as verify, create, fill, and clean up when filling fails. The return of root moves up into Prepare, because the private method has nothing to report except success or an exception.

That split also gets the order right. The staged files and the bundled script are written through using blocks, and an open file on Windows normally cannot be deleted. Because the catch sits outside StageInto, those using blocks have already disposed their streams by the time the folder is removed. A catch placed inside one of them would run too early and would often fail to delete the very file that was being written.

Both callers need the same removal, so I put it in one internal helper, DiscardFolder, on ContentUpdateClient. It deletes the folder with its contents and treats IOException and UnauthorizedAccessException as something it cannot help. It has to swallow those two, since it runs inside a catch that is about to rethrow: an exception escaping from it would hide the original, which is exactly the flaw the current File.Delete has. The bare throw in both callers then passes on the first exception with its type and message.

One attempt at deletion is a little weak here. Files that were written a moment ago are the ones a virus scanner or indexer is likely to have open briefly, and this clean-up runs right after the write. So the helper tries three times with 100 milliseconds in between. In the worst case a failing call takes about 200 milliseconds longer, apart from the deletions themselves; a successful call never enters the helper. I do not want more than that, because a caller may well be waiting on a window.

I considered sweeping old folders at the start of each run instead. That would also collect what earlier versions left behind, but it needs a rule for when a folder is old enough, and a staged folder may still be in use by the installer after Prepare has returned. Removing only the folder that the current call made needs no such rule. For the same reason the staging root and the cache root are never touched, only the GUID folder below them.

Nothing else has to move. Prepare and Download keep their signatures, and on success they return the same paths with the same contents. CopyBounded, which other parts of the program also use for responses capped at 1 MB, stays as it is; the helper merely sits next to it. The summary of Prepare and the comment in Download should mention the removal, since a reader may otherwise expect to find a failed folder for inspection.

Tests should pin down the state on disk as well as the exception. For Prepare: a package with one good entry followed by a rejected one throws InvalidDataException and leaves the staging root without subfolders, while a good package still returns an existing folder holding the installer script. For Download: a receiver that writes some bytes and then throws should yield that same exception object and an empty cache root. A last case keeps the partial file open without delete sharing during the failure and checks that the original exception still comes out.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Returns the path of the staging folder. Any rejected entry, size overrun or manifest
-        /// mismatch throws InvalidDataException, and extraction stops at that entry.
+        /// mismatch throws InvalidDataException, and extraction stops at that entry. When staging
+        /// fails for any reason, the folder made by this call is removed again before the
+        /// exception reaches the caller, who never learns its name.
         /// </summary>
         public static string Prepare(
             ContentRelease release, string zip, string stagingRoot)
@@ -41,6 +43,27 @@
             string root = Path.Combine(Path.GetFullPath(stagingRoot),
                 Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            try
+            {
+                StageInto(release, zip, root);
+                return root;
+            }
+            catch
+            {
+                // The streams on the archive and the staged files are closed by now, so the
+                // half-filled folder can go. The original exception still reaches the caller.
+                ContentUpdateClient.DiscardFolder(root);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills root with the permitted entries of the zip and the bundled installer script. It
+        /// expects an empty folder and a zip that has already passed VerifyFile, and it leaves the
+        /// removal of a half-filled folder to Prepare.
+        /// </summary>
+        private static void StageInto(ContentRelease release, string zip, string root)
+        {
             // The set ignores case, so two entries that differ only in case count as duplicates;
             // they would land on the same file on a case-insensitive file system.
             var names = new System.Collections.Generic.HashSet<string>(
@@ -119,7 +142,6 @@
                     Path.Combine(root, "Install-DalroLiaContent.ps1")))
                     bundled.CopyTo(target);
             }
-            return root;
         }
 
         /// <summary>
@@ -491,7 +513,8 @@
             ContentLibrary.Parse(new JavaScriptSerializer().Serialize(
                 new ContentCatalogue { schemaVersion = 1, releases = new[] { release } }));
             // Each download gets a new GUID folder, and CreateNew with FileShare.None keeps other
-            // writers away from the file.
+            // writers away from the file. The folder belongs to this download alone, so a failed
+            // transfer or check can remove it as a whole without touching other downloads.
             string target = Path.Combine(Path.GetFullPath(cacheRoot), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
             string file = Path.Combine(target, release.package);
@@ -502,7 +525,12 @@
                 ContentLibrary.VerifyFile(release, file);
                 return file;
             }
-            catch { if (File.Exists(file)) File.Delete(file); throw; }
+            catch
+            {
+                // Removes the partial or rejected package together with its folder.
+                DiscardFolder(target);
+                throw;
+            }
         }
 
         /// <summary>
@@ -523,6 +551,29 @@
                 if (total > maximum || watch.Elapsed.TotalSeconds > 45)
                     throw new InvalidDataException("Download te groot of te langzaam.");
                 output.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder and its contents after a failed download or staging run. Callers use it
+        /// while another exception is on its way out, so I/O and access failures are swallowed here
+        /// and never replace that exception; in that case the folder may stay behind.
+        /// </summary>
+        internal static void DiscardFolder(string folder)
+        {
+            const int attempts = 3;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                // A virus scanner or indexer can hold a freshly written file open for a moment, so
+                // the removal is tried again after a short pause.
+                if (attempt < attempts) System.Threading.Thread.Sleep(100);
             }
         }
 
